An event cube's object can arrive after the cube has stopped needing it. If the player walks out of range during loading, the finished object still appears active in the world. If the cube is destroyed or disabled meanwhile, nothing stops the load and its result is attached anyway.

A late object should stay hidden until the player returns. An object for a destroyed or disabled cube should be handed back without creation or destroy notifications, load-failure error or stand-in cube, and creating the cube again should start a fresh load. This should hold with and without preloading.

The weak spot is the time between asking for an object and getting it. Everything that reacts to distance or teardown looks at Object, and during that time Object is null. So leaving range, being destroyed and being disabled all find nothing to act on, and the result that arrives later is accepted as if nothing had happened.

The distance case is the easiest to follow. OnCullingLevelDecrease sets InCulling to false when the NpcPool threshold is passed outward, then deactivates Object only if it is not null. With a threshold of 50, a step from 40 to 60 during a load satisfies 40 <= 50 < 60, the null check fails, and no trace of the departure is left for the object to consult. It comes in active at distance 60 and stays so until some later outward crossing.

Teardown has the same hole. ObjectDestroy does all its work inside a check that Object is not null, including the preloader unregistration. Called in the middle of a load, it does nothing: the load keeps running, the registration stays, and objLoading stays true. OnObjectCreated then passes the object straight on, because it has no means of telling a wanted result from an unwanted one. For a disabled entity that means wiring a scene object to a cube that is no longer in play.

Reading InCulling when the object arrives is the tempting fix for the first case, but it is wrong. The template calls CreateObject directly, without any distance crossing, so a cube made that way can have InCulling false and still be meant to show. What I need to remember is narrower: the player left while this particular object was pending. A private hideOnArrival flag says that, and it is only set when a load is queued or running.

The flag has to be undone when the player comes back in time. In OnCullingLevelIncrease I clear it inside the CheckCondition branch rather than beside InCulling. That matches a loaded object, which is only reactivated when the condition passes. If the player returns and the condition now fails, the object still arrives hidden.

For the 40 to 60 example, the new lines set hideOnArrival, and SetObject deactivates the object once it is fully wired, after the ambient sound is set up. The later step from 60 to 40 finds an existing object and switches it on. If that step happens before arrival, the flag is cleared and the object appears active, as it does now. Hiding last means the cube ends up in the same state as one that loaded first and was then left behind, and OnCreated is still raised for it.

For teardown a boolean is not enough. Suppose a cube is destroyed during a load and created again before the first result is back. A "cancelled" flag would either be cleared by the second request, letting the first result through, or would swallow the second one. Numbering the loads avoids that. Say load 1 is running: giving it up moves loadTicket to 2, the next load takes 3, and when result 1 arrives it differs from 3 and is released, while result 3 is accepted. Under the present lines the second CreateObject simply returns because objLoading is still true, and the first result is used for the cube.

An unwanted object must not leak, so it goes back the same way ObjectDestroy returns one: to the pool if it carries a PooledObject, otherwise through the Destroy extension. I move that choice into ReleaseObject so both callers share it. A given-up load that fails has nothing to release, and it should not reach OnLoadFailed either, since that would report an error and build a stand-in for a cube nobody wants.

Giving up a load raises neither PlayerLeave nor OnDestroy. OnCreated has not been raised for that object, so a destroy notification would have no counterpart. The existing notifications for a cube that does hold an object stay where they are, inside the non-null block.

The preloader needs care, because a pending cube can be in two states there. If it is only queued, unregistering is sufficient. If its load has already started, the preloader is probably waiting for OnCompele before it moves on, so AbandonLoad invokes that first and unregisters afterwards. This is the order a normal cube goes through, completion at the end of SetObject and unregistration in ObjectDestroy. Whether UnRegistered copes with an entry whose load is still running has to be checked in the preloader itself.

Because AbandonLoad may already have cleared loader, the unregistration in ObjectDestroy now also requires loader to be non-null. That matters when a non-static cube is asked for a second object while it still holds the first: both parts of ObjectDestroy then run, and the second must not pass null along.

Both creation routes repeat the same checks: already loading, static with an object, no model. Each would now also have to issue a number. I would rather have one TryBeginLoad that does the checks, builds the empty object on the spot when there is no model, and otherwise hands out the ticket. The routes keep what really differs, the pool call on one side and the CreateObjectEventArgs request on the other. CreateObject and CreateEventCubePreload keep their signatures, so the template's subscriptions and its CreateObject call compile as before.

Static cubes remain exempt from ObjectDestroy, since the early return comes before the new call. OnDisabled clears IsStatic first and then gives up the load explicitly, so I do not depend on the base class calling ObjectDestroy, although it probably does. Calling it twice is harmless: the second time LoadPending is false. In OnObjectCreated I clear objLoading only if the ticket is still current, because a handler run from SetObject could destroy the cube and start another load, whose flag must survive.

Tests should hold the completion callback and fire it by hand. Worth pinning down are leaving and then completing, which gives an inactive object; leaving, returning and completing, which gives an active one; and destroying and then completing, which leaves Object null, raises no OnCreated and releases the object. Another is destroying, creating again and completing both loads in either order, where only the second object is kept. The first three should run in preload mode too, along with a cube destroyed while merely queued, where the registration must be gone and OnCompele must not have been invoked.

@@ -6,7 +6,9 @@
  * CreateEventCubePreload, or through a CreateObjectEventArgs request. Both paths end in
  * OnObjectCreated and then SetObject, which wires the object up as a mouse box or as a trigger
  * collider. The objLoading flag stops a second load from starting while one is still running, and
- * static cubes keep their object through resets and destroys.
+ * static cubes keep their object through resets and destroys. An object that arrives after the
+ * player has left is kept hidden, and one that arrives after the cube was destroyed or disabled is
+ * handed back unused.
  */
 using Artemis;
 using Fenratro.Data;
@@ -33,6 +35,18 @@
         /// </summary>
         public bool IsStatic { get; private set; } = false;
 
+        /// <summary>
+        /// Number of the newest load. A result carrying another number belongs to a load that was
+        /// given up.
+        /// </summary>
+        private int loadTicket = 0;
+
+        // Set when the player leaves the NpcPool distance before the object has arrived.
+        private bool hideOnArrival = false;
+
+        // True while the object is queued at the preloader or being loaded.
+        private bool LoadPending => objLoading || (loader != null && Object == null);
+
         public EventCubeObjectComponent(EventCubeItem item, bool isStatic = false)
         {
             EventCube = item;
@@ -51,6 +65,8 @@
                 InCulling = true;
                 if (CheckCondition())
                 {
+                    // The player is back in time, so a pending object may show up normally.
+                    hideOnArrival = false;
                     if (Object != null)
                     {
                         Object.SetActive(true);
@@ -87,6 +103,11 @@
                 {
                     Object.SetActive(false);
                 }
+                else if (LoadPending)
+                {
+                    // Nothing to hide yet; SetObject does it once the object arrives.
+                    hideOnArrival = true;
+                }
             }
         }
 
@@ -155,13 +176,15 @@
         public override void OnDisabled(Entity e)
         {
             IsStatic = false;
+            AbandonLoad();
             base.OnDisabled(e);
         }
 
         /// <summary>
         /// Static cubes are never torn down here. Other cubes return their object to the pool if it
         /// has a PooledObject, or destroy it otherwise, then raise the leave and destroy
-        /// notifications and drop any preloader registration.
+        /// notifications and drop any preloader registration. A load that is still pending is given
+        /// up without notifications.
         /// </summary>
         internal override void ObjectDestroy()
         {
@@ -169,6 +192,7 @@
             {
                 return;
             }
+            AbandonLoad();
             if (Object != null)
             {
                 if (Owner.HasComponent<StealNoticeBillboardComponent>())
@@ -176,25 +200,60 @@
                     Owner.RemoveComponent<StealNoticeBillboardComponent>();
                 }
 
-                if (Object.GetComponent<PooledObject>() != null)
-                {
-                    ObjectPoolManager.Instance.ReturnObjectToPool(Object);
-                }
-                else
-                {
-                    Fenratro.Utility.Extensions.Destroy(Object);
-                }
+                ReleaseObject(Object);
 
                 // Object is cleared before the notifications run, so handlers see the cube as
                 // having no object.
                 Object = null;
                 PlayerLeaveEvent();
                 OnDestroy?.Invoke(EventCube.Id, Owner);
-                if (GameConfig.PreloadEventCube)
+                if (GameConfig.PreloadEventCube && loader != null)
                 {
                     Game.WorldPreLoader.UnRegistered(loader);
                     loader = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives up a queued or running load. A running load cannot be stopped, so its ticket is
+        /// made stale and OnObjectCreated hands the result back when it arrives.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            if (!LoadPending) return;
+
+            bool wasLoading = objLoading;
+            if (wasLoading)
+            {
+                loadTicket++;
+                objLoading = false;
+            }
+            hideOnArrival = false;
+
+            if (GameConfig.PreloadEventCube && loader != null)
+            {
+                // A load that has started is reported as finished before it is unregistered, in
+                // the same order as for a cube that loaded normally.
+                if (wasLoading)
+                {
+                    loader.OnCompele?.Invoke();
+                }
+                Game.WorldPreLoader.UnRegistered(loader);
+                loader = null;
+            }
+        }
+
+        // Returns the object to the pool if it has a PooledObject, or destroys it otherwise.
+        private void ReleaseObject(GameObject go)
+        {
+            if (go.GetComponent<PooledObject>() != null)
+            {
+                ObjectPoolManager.Instance.ReturnObjectToPool(go);
+            }
+            else
+            {
+                Fenratro.Utility.Extensions.Destroy(go);
             }
         }
 
@@ -239,29 +298,46 @@
         /// </summary>
         public void CreateEventCubePreload()
         {
+            if (!TryBeginLoad(out int ticket))
+            {
+                return;
+            }
+
+            ObjectPoolManager.Instance.GetObjectFromPoolAsync(EventCube.ObjectName, 
+                (go) => 
+                {
+                    OnObjectCreated(ticket, go);
+                });
+        }
+
+        /// <summary>
+        /// Shared start of both load paths. Returns false when there is nothing to request: a load
+        /// is already running, a static cube still has its object, or the cube has no model and is
+        /// set up at once. Otherwise the load counts as running under the given ticket.
+        /// </summary>
+        private bool TryBeginLoad(out int ticket)
+        {
+            ticket = loadTicket;
             if (objLoading)
             {
-                return;
+                return false;
             }
 
             if (IsStatic && Object != null)
             {
-                return;
+                return false;
             }
             //沒有模型
             if (string.IsNullOrEmpty(EventCube.ObjectName) || EventCube.EventMode == EventCubeMode.LayoutBox)
             {
                 Logger.Log($"創造 EventBox : {EventCube.Id}");
                 SetObject(new GameObject());
-                return;
+                return false;
             }
 
             objLoading = true;
-            ObjectPoolManager.Instance.GetObjectFromPoolAsync(EventCube.ObjectName, 
-                (go) => 
-                {
-                    OnObjectCreated(go);
-                });
+            ticket = ++loadTicket;
+            return true;
         }
 
         public override void CreateObject()
@@ -278,24 +354,11 @@
                 return;
             }
 
-            if (objLoading)
-            {
-                return;
-            }
-
-            if (IsStatic && Object != null)
-            {
-                return;
-            }
-            //沒有模型
-            if (string.IsNullOrEmpty(EventCube.ObjectName) || EventCube.EventMode == EventCubeMode.LayoutBox)
-            {
-                Logger.Log($"創造 EventBox : {EventCube.Id}");
-                SetObject(new GameObject());
-                return;
-            }
-
-            objLoading = true;
+            if (!TryBeginLoad(out int ticket))
+            {
+                return;
+            }
+
             var priority = CreateObjectEventArgs.CreatePriority.LevelOne;
             if(!GameConfig.IsMovieWaitNpc)
             {
@@ -305,16 +368,26 @@
             {
                 Priority = priority,
                 Path = EventCube.ObjectName,
-                Completed = OnObjectCreated,
+                Completed = (obj) => OnObjectCreated(ticket, obj),
             });
         }
 
         /// <summary>
-        /// Any result that is not a GameObject, null included, goes down the failure path.
-        /// objLoading is cleared in both cases.
-        /// </summary>
-        private void OnObjectCreated(object obj)
-        {
+        /// The result of a load that was given up is handed back and otherwise ignored. For the
+        /// current load, any result that is not a GameObject, null included, goes down the failure
+        /// path, and objLoading is cleared in both cases.
+        /// </summary>
+        private void OnObjectCreated(int ticket, object obj)
+        {
+            if (ticket != loadTicket)
+            {
+                if (obj is GameObject lateObj)
+                {
+                    ReleaseObject(lateObj);
+                }
+                return;
+            }
+
             if (obj is GameObject newobj)
             {
                 OnLoadSucceed(EventCube.ObjectName, newobj);
@@ -323,7 +396,12 @@
             {
                 OnLoadFailed(EventCube.ObjectName);
             }
-            objLoading = false;
+
+            // A handler may have destroyed the cube and started another load in the meantime.
+            if (ticket == loadTicket)
+            {
+                objLoading = false;
+            }
         }
 
         private void SetObject(GameObject go)
@@ -386,6 +464,13 @@
 
             SetAmbientSound(Object);
 
+            // The player left while the object was pending, so it waits inactive for the return.
+            if (hideOnArrival)
+            {
+                hideOnArrival = false;
+                Object.SetActive(false);
+            }
+
             // Tells the preloader that this queued load has finished.
             if(GameConfig.PreloadEventCube&&loader!=null)
             {
